The code that loads and saves the global progress file says the same things many times over. Every stored number is fetched and unwrapped by hand. Each of the three lists needs its own null check in a loop or condition to cope with being absent. Achievement and kill entries are assembled by near-identical blocks. This makes the format hard to follow and invites mistakes when another list is added. Tidy it so each of these rules is stated once. Files must be read and written exactly as today, and callers must notice nothing.

Loading and saving the global data are built from a handful of small patterns that are repeated in full at each use. Reading a named number is always Get<NbtInt> with a name followed by Value, and that appears for coins, gems, level, count, id and count again. None of it is wrong, but the shape of the file is buried under the mechanics of getting tags in and out, and that shape is what a maintainer needs to see.

The most awkward repetition is the treatment of absent lists. The comment says each of the three lists may be missing and is then skipped, yet the code expresses that rule in two different ways. For achievements it is an extra condition beside the manager check. For kills and claimedMissions it is a null test placed inside the for condition, where it is evaluated on every pass although the variable never changes. Anyone adding a fourth list has to remember the rule and pick one of the styles.

The saving side has its own version of the problem. An achievement becomes a compound with a level and a count; a kill becomes a compound with an id and a count. Both blocks create the compound, add two NbtInt tags and append the result to a list. Only the compound's name, the first key and the two values differ. The empty compound list is also constructed twice with the same array and element type arguments.

I want one private method per rule. ReadInt fetches a named number from a compound. ReadList fetches a named list and gives back an empty one when there is none. NewCompoundList creates an empty list typed for compounds, and NewEntry builds the two-number compound that both achievements and kills use. With these in place, Init and SaveData read as a description of the file, and the loops need only their natural bounds.

Turning an absent list into an empty one is the step that deserves care. Take a file with coins 120, gems 5 and no kills list. Today kills is null, the loop condition fails at its first test and nothing is stored. With ReadList, kills is an empty list, Tags.Count is 0, the test 0 < 0 fails and again nothing is stored. The money is 120 and 5 either way. The same holds for claimedMissions, whose loop has the same form.

For achievements, the extra null check can go because the loop is also bounded by achievements.Tags.Count. With seven achievements in the array and no saved list, the present code never enters the block; afterwards it enters, finds a count of 0 and assigns nothing. The comment saying that levels keep their current values without a manager or a saved list therefore stays true. The manager check itself must remain, since the array is reached through the manager. The comment about skipping absent lists should say that they are read as empty.

ReadList falls back to a list typed for compounds even for claimedMissions, which holds plain integers. That looks odd at first sight, but the fallback list is only counted and never written, so its element type has no effect. Passing the type in as another argument would make every call longer for no gain, so I prefer a short comment next to the fallback. The constructor arguments are the ones SaveData already uses for its empty lists, and SaveData goes on to use Tags on the result, so I am not relying on anything new from the library.

Numbers get no such leniency. Coins and gems are required today, and a file without them is not quietly treated as holding zero. ReadInt keeps the same expression, so whatever happens now for a missing number still happens. Giving it a default would hide a damaged file and would be a change in behaviour, which is not what this work is for. A comment on the method should state the difference from lists, because the two readers sit side by side and one could easily be assumed to behave like the other.

On the saving side, consider an achievement at level 2 with a count of 30. Today that gives a compound named achievement holding level 2 and then count 30. NewEntry called with "achievement", "level", 2 and 30 adds the same two tags in the same order. A kill with id 7 and count 3 likewise still gives a compound named kill with id 7 followed by count 3. The order matters to me because I want the saved content to stay the same, beyond merely still being loadable.

I considered going further with a generic reader that turns any list into a collection of values. That would convert every element up front, whereas the achievements loop deliberately stops at the shorter of the array and the saved list, and it would need type constraints matching the library's. Keeping NbtList and indexing into it leaves the loops as they are. I also considered constants for the stored names, but the literals next to the fields they belong to are easier to read. The claimedMissions list is the only one built for integers, so its construction stays inline.

Nothing outside needs to follow. Init and SaveData keep their signatures, and the menu, the shop, the world and several others call them without arguments, so they are unaffected. The helpers are private, and static like the rest of the members here, and no new namespace is needed because the fallback uses only the null-coalescing operator and types already in play.

Tests should pin down the round trip: save coins, gems, one kill such as id 7 with count 3 and one claimed mission, call Init and expect the same values back. A second case should load a file that holds only coins and gems, and expect both amounts, no kills, no claimed missions and untouched achievement levels. A third should check that an achievement entry still holds level and count under those names, since existing files depend on them.

@@ -36,13 +36,14 @@
         NbtFile nbtFile = new NbtFile();
         nbtFile.LoadFile(FilePath);
         // The file must contain coins and gems; each of the three lists below may be absent and is
-        // then skipped.
-        GlobalData.coins = nbtFile.RootTag.Get<NbtInt>("coins").Value;
-        GlobalData.gems = nbtFile.RootTag.Get<NbtInt>("gems").Value;
-        NbtList achievements = nbtFile.RootTag.Get<NbtList>("achievements");
+        // then read as empty.
+        NbtCompound root = nbtFile.RootTag;
+        GlobalData.coins = ReadInt(root, "coins");
+        GlobalData.gems = ReadInt(root, "gems");
+        NbtList achievements = ReadList(root, "achievements");
         // Achievement levels are not reset above, so with no manager or no saved list they keep
         // their current values.
-        if (GlobalData.achievementManager != null && achievements != null)
+        if (GlobalData.achievementManager != null)
         {
             Achievement[] array = GlobalData.achievementManager.achievementArray;
             // Stops at the shorter of the two: a file with 5 entries and an array of 7 leaves the
@@ -50,19 +51,19 @@
             for (int i = 0; i < array.Length && i < achievements.Tags.Count; i++)
             {
                 NbtCompound compound = achievements.Get<NbtCompound>(i);
-                array[i].Level = compound.Get<NbtInt>("level").Value;
-                array[i].count = compound.Get<NbtInt>("count").Value;
+                array[i].Level = ReadInt(compound, "level");
+                array[i].count = ReadInt(compound, "count");
             }
         }
-        NbtList kills = nbtFile.RootTag.Get<NbtList>("kills");
-        for (int i = 0; kills != null && i < kills.Tags.Count; i++)
+        NbtList kills = ReadList(root, "kills");
+        for (int i = 0; i < kills.Tags.Count; i++)
         {
             NbtCompound compound = kills.Get<NbtCompound>(i);
             // Assigning through the indexer means a repeated id keeps the last count read.
-            GlobalData.killCounter.killCounts[compound.Get<NbtInt>("id").Value] = compound.Get<NbtInt>("count").Value;
+            GlobalData.killCounter.killCounts[ReadInt(compound, "id")] = ReadInt(compound, "count");
         }
-        NbtList claimed = nbtFile.RootTag.Get<NbtList>("claimedMissions");
-        for (int i = 0; claimed != null && i < claimed.Tags.Count; i++)
+        NbtList claimed = ReadList(root, "claimedMissions");
+        for (int i = 0; i < claimed.Tags.Count; i++)
         {
             GlobalData.claimedMissions.Add(claimed.Get<NbtInt>(i).Value);
         }
@@ -76,25 +77,19 @@
         nbtFile.RootTag.Tags.Add(new NbtInt("gems", GlobalData.gems));
         // Each list is given its element type up front, so even an empty list is written with that
         // type rather than TAG_End.
-        NbtList achievements = new NbtList("achievements", new NbtCompound[0], NbtTagType.TAG_Compound);
+        NbtList achievements = NewCompoundList("achievements");
         if (GlobalData.achievementManager != null)
         {
             foreach (Achievement achievement in GlobalData.achievementManager.achievementArray)
             {
-                NbtCompound compound = new NbtCompound("achievement");
-                compound.Tags.Add(new NbtInt("level", achievement.Level));
-                compound.Tags.Add(new NbtInt("count", achievement.count));
-                achievements.Tags.Add(compound);
+                achievements.Tags.Add(NewEntry("achievement", "level", achievement.Level, achievement.count));
             }
         }
         nbtFile.RootTag.Tags.Add(achievements);
-        NbtList kills = new NbtList("kills", new NbtCompound[0], NbtTagType.TAG_Compound);
+        NbtList kills = NewCompoundList("kills");
         foreach (var kill in GlobalData.killCounter.killCounts)
         {
-            NbtCompound compound = new NbtCompound("kill");
-            compound.Tags.Add(new NbtInt("id", kill.Key));
-            compound.Tags.Add(new NbtInt("count", kill.Value));
-            kills.Tags.Add(compound);
+            kills.Tags.Add(NewEntry("kill", "id", kill.Key, kill.Value));
         }
         nbtFile.RootTag.Tags.Add(kills);
         NbtList claimed = new NbtList("claimedMissions", new NbtInt[0], NbtTagType.TAG_Int);
@@ -108,4 +103,32 @@
         Directory.CreateDirectory(SaveHelper.savePathRoot);
         nbtFile.SaveFile(FilePath);
     }
+
+    // The number must be there: unlike an absent list, an absent number is not replaced with a
+    // default.
+    private static int ReadInt(NbtCompound compound, string name)
+    {
+        return compound.Get<NbtInt>(name).Value;
+    }
+
+    // An absent list comes back empty, so it can be looped over without a null check. The element
+    // type of that empty list does not matter, as there is nothing in it to read.
+    private static NbtList ReadList(NbtCompound root, string name)
+    {
+        return root.Get<NbtList>(name) ?? NewCompoundList(name);
+    }
+
+    private static NbtList NewCompoundList(string name)
+    {
+        return new NbtList(name, new NbtCompound[0], NbtTagType.TAG_Compound);
+    }
+
+    // One element of the achievements or kills list: a number under its own key, then the count.
+    private static NbtCompound NewEntry(string name, string key, int value, int count)
+    {
+        NbtCompound compound = new NbtCompound(name);
+        compound.Tags.Add(new NbtInt(key, value));
+        compound.Tags.Add(new NbtInt("count", count));
+        return compound;
+    }
 }
